Exception traces from the audio device layer leave out information and lose their layout. When an AggregateException carries several failures, only the first one appears in the trace. When a type-load failure is raised as a ReflectionTypeLoadException, its actual causes do not appear at all. Stack traces are added as one block, so only their first line is indented and prefixed. Continuation lines of nested stack traces sit at column zero with no timestamp.

Every failure an exception carries should show up in the trace. Every stack trace line should be indented at its nesting level and traced as its own line.

`FormatExceptionForTrace(Exception, int)` builds a flat list of strings that `TraceException` sends to `Trace` one by one. Each entry therefore becomes one trace message with its own timestamp and thread prefix from `FormatTraceLine`. The list holds a header line with the exception type and message. After that may come a stack trace section and, when `ex.InnerException` is set, an inner exception section. The inner section is produced by recursing with `indent + 1`, and each level adds three spaces.

There are two weaknesses, and the existing comments already admit both. First, the stack trace is added as one entry: `indentString + ex.StackTrace`. A stack trace is several lines separated by line breaks. Only the first line gets the indent. When the entry is traced, only the first line gets the timestamp and thread id. Every later frame sits at the left margin with no prefix, which is hard to read and hard to filter. Nested inner exceptions suffer most, because their indentation is what shows which frames belong to which exception.

Second, only `InnerException` is followed. For an `AggregateException`, which is what `Task.WhenAll` and `Task.Wait` produce, `InnerException` is just the first element of `InnerExceptions`, so the other failures vanish from the log. `ReflectionTypeLoadException` is worse. Its causes live in `LoaderExceptions`, and `InnerException` is usually null, so no inner exception section is traced. This component deals with plugin-style device handling, so type-load failures are probably a realistic case here.

Here is a thrown exception at indent 1 whose stack trace is "   at A.B()" and "   at C.D()" joined by "\r\n". Today it yields one entry: three spaces, then "   at A.B()", then the line break, then "   at C.D()" with no indent. With the change it yields two entries, "      at A.B()" and "      at C.D()", each with six spaces and each traced with its own prefix. An `AggregateException` wrapping two faulted tasks yields today the aggregate header plus one "Inner Exception" section. With the change it yields two sections, headed " Inner Exception 1 of 2" and " Inner Exception 2 of 2".

For stack traces, I split the text into lines on "\r\n", "\n" and "\r", in that order so that a CRLF pair is not read as two breaks. I keep each line's own leading spaces, because .NET indents frames with "   at ", and put the nesting indent in front. Blank or whitespace-only lines are dropped, so a trailing line break does not produce an empty trace message. I collect the lines first and emit the "Stacktrace" header only when at least one line remains. This replaces the old `string.IsNullOrEmpty(ex.StackTrace)` check and also covers a stack trace made only of whitespace. Exceptions that were never thrown still get no stack trace section, as the existing comment says. The separator array becomes a private static readonly field so it is not allocated on every call.

For inner exceptions, I gather the children in one place with a switch on the exception type. For `AggregateException` all of `InnerExceptions` is taken; reading `InnerException` in addition would only duplicate the first entry. For `ReflectionTypeLoadException` I take `InnerException` if it is set, then every non-null entry of `LoaderExceptions`, skipping one that is already in the list. The array is documented to contain null slots for types that did load. Every other exception keeps today's behaviour of following `InnerException` alone. The main method then loops over the children and gives each one a framed header and a recursive call at `indent + 1`. Nested aggregates still form a tree rather than being flattened, so the indentation shows the structure.

I considered calling `AggregateException.Flatten()` instead. It would lose the information about which aggregate a failure came from. It also does nothing for `ReflectionTypeLoadException`. The recursive tree fits the existing indentation scheme better.

The three-line section frame is now written in two places, for the stack trace and for each child, so I move it into a small helper that takes the title. The frame text stays exactly as it is: the dashed line, a space before the title, the dashed line again. Header titles are chosen so that existing output does not change where it was already complete. With exactly one child the title stays " Inner Exception", which is what a plain chained exception and a single-element aggregate produce today. Only when there are two or more children does the title read "Inner Exception n of m". Anything that searches logs for the old header text keeps working for the common case.

For edge cases: an `AggregateException` with no inner exceptions has a null `InnerException` and an empty `InnerExceptions`, so it yields the header and possibly a stack trace, as today. A `ReflectionTypeLoadException` whose `LoaderExceptions` holds only nulls yields no child sections. A null argument still returns null, and `TraceException` still writes nothing for it. The recursive call never returns null for a non-null child, so the null-forgiving operator on `AddRange` stays valid. Inner exception chains cannot normally form cycles, because `InnerException` is set only in constructors, so I add no depth limit.

Callers use `TraceException(ex)`, `TraceException(ex, traceType)` and the `Trace`/`FormatTraceLine` overloads. None of those signatures change. The public `FormatExceptionForTrace` overloads keep their names and return type. What callers will notice is only that the traced output has more lines: one per stack frame, and one section per additional inner or loader exception. The `<returns>` documentation of both overloads should say that each entry is a single line and that all inner exceptions are included.

The new code needs `ReflectionTypeLoadException`, so `System.Reflection` becomes a new using directive. Everything else is already available: `List<string>`, `IReadOnlyList<T>` from System.Collections.Generic, and `StringSplitOptions` from System. The helpers are private static methods in a separate region after the existing one. That matches the file's use of regions and the documentation style of XML comments with summary and param tags.

Some comments become false. The one above the stack trace section, which says only the first line carries the indent, must go. So must the one saying an `AggregateException` lists only its first inner exception. The comment in `TraceException` about every line getting its own timestamp is now true for stack frames as well, and I reword it to say so.

A test should pin down several cases. A thrown exception nested one level deep should yield one entry per stack frame, each starting with three spaces of nesting indent and containing no line break. An `AggregateException` built from two thrown exceptions should produce both messages, under headers numbered 1 of 2 and 2 of 2. A single-element aggregate and a plain chained exception should produce the same header lines as today. A `ReflectionTypeLoadException` built with a loader-exception array containing one exception and one null should produce exactly one inner section. An exception that was never thrown should produce only its header line.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -38,7 +39,7 @@
         /// Writes an exception in a trace message.
         /// </summary>
         /// <param name="ex">Exception to be traced.</param>
-        /// <returns>An array of of type <see cref="string"/> containing a list of exception lines when actually an <see cref="Exception"/> is provided, otherwise <see langword="null"/>.</returns>
+        /// <returns>An array of type <see cref="string"/> containing one entry per exception line, including every stack trace line and all inner exceptions, when actually an <see cref="Exception"/> is provided, otherwise <see langword="null"/>.</returns>
         public static string[]? FormatExceptionForTrace(Exception ex)
         {
             return FormatExceptionForTrace(ex, 0);
@@ -49,7 +50,7 @@
         /// </summary>
         /// <param name="ex">Exception to be traced.</param>
         /// <param name="indent">Indenation level.</param>
-        /// <returns>An array of of type <see cref="string"/> containing a list of exception lines when actually an <see cref="Exception"/> is provided, otherwise <see langword="null"/>.</returns>
+        /// <returns>An array of type <see cref="string"/> containing one entry per exception line, including every stack trace line and all inner exceptions, when actually an <see cref="Exception"/> is provided, otherwise <see langword="null"/>.</returns>
         public static string[]? FormatExceptionForTrace(Exception ex, int indent)
         {
             // Null input returns null, and TraceException then writes nothing.
@@ -67,27 +68,34 @@
             string exMsg = $"*** EXCEPTION ({ex.GetType().Name}): {ex.Message}";
             formattedException.Add(indentString + exMsg);
 
+            List<string> stackTraceLines = SplitStackTrace(ex.StackTrace);
+
             // Exceptions that were never thrown have no stack trace, and the section is left out.
-            if (!string.IsNullOrEmpty(ex.StackTrace))
-            {
-                formattedException.Add(indentString + "-------------------");
-                formattedException.Add(indentString + " Stacktrace");
-                formattedException.Add(indentString + "-------------------");
-                // The stack trace is one entry with its own embedded line breaks; only its first
-                // line carries the indent.
-                formattedException.Add(indentString + ex.StackTrace);
-            }
-
-            if (ex.InnerException != null)
-            {
-                formattedException.Add(indentString + "-------------------");
-                formattedException.Add(indentString + " Inner Exception");
-                formattedException.Add(indentString + "-------------------");
-
-                // Recurses one level deeper per inner exception. Only InnerException is followed,
-                // so an AggregateException lists only its first inner exception.
+            if (stackTraceLines.Count > 0)
+            {
+                AddSectionHeader(formattedException, indentString, "Stacktrace");
+
+                // Every line of the stack trace is its own entry and carries the indent, so a
+                // nested stack trace stays aligned with the exception it belongs to.
+                foreach (string stackTraceLine in stackTraceLines)
+                {
+                    formattedException.Add(indentString + stackTraceLine);
+                }
+            }
+
+            IReadOnlyList<Exception> innerExceptions = GetInnerExceptions(ex);
+
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                // A single inner exception keeps the plain header; several are numbered.
+                string title = innerExceptions.Count == 1
+                    ? "Inner Exception"
+                    : $"Inner Exception {i + 1} of {innerExceptions.Count}";
+                AddSectionHeader(formattedException, indentString, title);
+
+                // Recurses one level deeper per inner exception.
                 formattedException.AddRange(
-                    FormatExceptionForTrace(ex.InnerException, indent + 1)!);
+                    FormatExceptionForTrace(innerExceptions[i], indent + 1)!);
             }
 
             return formattedException.ToArray();
@@ -209,10 +217,105 @@
 
             foreach (string traceString in traceStrings)
             {
-                // Every line is traced on its own, so each one gets its own timestamp and thread
-                // prefix.
+                // Every line, including every stack trace line, is traced on its own, so each one
+                // gets its own timestamp and thread prefix.
                 Trace(traceString, traceType);
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Line separators a stack trace may contain; "\r\n" comes first so it is not split twice.
+        /// </summary>
+        private static readonly string[] StackTraceLineSeparators = new[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Adds a section header framed by separator lines.
+        /// </summary>
+        /// <param name="formattedException">List the header lines are added to.</param>
+        /// <param name="indentString">Indentation put in front of every line.</param>
+        /// <param name="title">Title of the section.</param>
+        private static void AddSectionHeader(List<string> formattedException, string indentString, string title)
+        {
+            formattedException.Add(indentString + "-------------------");
+            formattedException.Add(indentString + " " + title);
+            formattedException.Add(indentString + "-------------------");
+        }
+
+        /// <summary>
+        /// Splits a stack trace into its single lines.
+        /// </summary>
+        /// <param name="stackTrace">Stack trace to be split, may be <see langword="null"/>.</param>
+        /// <returns>The non-blank lines of the stack trace, or an empty list if there are none.</returns>
+        private static List<string> SplitStackTrace(string? stackTrace)
+        {
+            var stackTraceLines = new List<string>();
+
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return stackTraceLines;
+            }
+
+            foreach (string stackTraceLine in stackTrace!.Split(StackTraceLineSeparators, StringSplitOptions.None))
+            {
+                // Blank lines, such as a trailing line break, carry no information.
+                if (string.IsNullOrWhiteSpace(stackTraceLine))
+                {
+                    continue;
+                }
+
+                stackTraceLines.Add(stackTraceLine);
+            }
+
+            return stackTraceLines;
+        }
+
+        /// <summary>
+        /// Collects all exceptions nested in an exception.
+        /// </summary>
+        /// <param name="ex">Exception whose nested exceptions are collected.</param>
+        /// <returns>The nested exceptions in their original order, or an empty list if there are none.</returns>
+        private static IReadOnlyList<Exception> GetInnerExceptions(Exception ex)
+        {
+            var innerExceptions = new List<Exception>();
+
+            switch (ex)
+            {
+                case AggregateException aggregateException:
+                    // InnerException of an AggregateException is only the first of InnerExceptions.
+                    innerExceptions.AddRange(aggregateException.InnerExceptions);
+                    break;
+
+                case ReflectionTypeLoadException typeLoadException:
+                    if (typeLoadException.InnerException != null)
+                    {
+                        innerExceptions.Add(typeLoadException.InnerException);
+                    }
+
+                    // The causes of a failed type load are held in LoaderExceptions, which contains
+                    // null entries for the types that did load.
+                    foreach (Exception? loaderException in typeLoadException.LoaderExceptions)
+                    {
+                        if (loaderException != null && !innerExceptions.Contains(loaderException))
+                        {
+                            innerExceptions.Add(loaderException);
+                        }
+                    }
+
+                    break;
+
+                default:
+                    if (ex.InnerException != null)
+                    {
+                        innerExceptions.Add(ex.InnerException);
+                    }
+
+                    break;
+            }
+
+            return innerExceptions;
         }
         #endregion
     }
